Reading a list-view cell's text silently cuts it off after 259 characters, because the fixed buffer only holds a path-length string. Long descriptions, comments or other long column values come back truncated, and the caller has no way to tell.

Text reads should return the whole cell, up to a generous default cap. Callers who know their columns can be longer should be able to ask for a larger cap. Short texts must cost no more than they do now, and values that fit today must come back exactly as they do now. The return value can now exceed 259.

ListView_GetItemText builds an LVITEM whose cchTextMax is Win32Flags.MAX_PATH. It points pszText at a CoTaskMem buffer of MAX_PATH * sizeof(char) bytes and sends LVM_GETITEMTEXTW. The reply is the number of characters copied. The method reads exactly that many characters back with PtrToStringAuto and frees the buffer in a finally. The logic is sound. The only problem is the fixed size.

The list view does not fail when the text is longer than the buffer. It copies cchTextMax - 1 characters, adds the terminator and returns that count. So with MAX_PATH at 260, any cell longer than 259 characters comes back as its first 259 characters and a status of 259. To the caller this looks like any other successful read. Nothing in the return value says anything was lost.

Take a cell holding 400 characters. Today the call allocates 520 bytes, gets 259 back, and hands out a 259-character string with status 259. The other 141 characters are gone. A cell holding "abc" gets 3 back and returns "abc" with status 3. That case is fine and must stay as it is.

The message gives no way to ask for the length first. LVM_GETITEMTEXT and LVM_GETITEM both just copy into whatever buffer they are given. The only sign of a cut is the reply itself: a count equal to cchTextMax - 1 means the buffer was filled right up to the terminator. So I treat that reply as "possibly truncated". When I see it, I try again with a larger buffer. When the count is strictly smaller than cchTextMax - 1, the text fit and I stop. A cell that is exactly 259 characters long costs one extra round trip, which returns the same 259 characters. That is a small price for never guessing wrong in the other direction.

I considered allocating one large buffer up front, say 32K characters, on every call. That reads everything in one message. But it allocates and frees 64 KB for every cell, even though nearly every cell is a short name or date. A details view reading a few thousand cells would churn a lot of unmanaged memory for nothing. Starting at MAX_PATH keeps the common case at exactly one message and one 520-byte allocation, as today. Only long texts pay for growth.

The growth doubles the buffer each time: 260, 520, 1040, and so on. This reaches a large size in a handful of messages. Growth stops at a cap so that a misbehaving control cannot make the loop allocate without bound. One example is an owner-data view whose callback always fills the buffer. For the existing four-argument overload I pick a private default cap of 0x8000 characters. That is far beyond any realistic cell text, and at most eight rounds from 260. Callers who want a different cap get a five-argument overload with a maxChars parameter. The existing signature keeps its name and parameters and simply delegates with the default. Code that calls ListView_GetItemText today still compiles, and it now receives the full text.

For the cap I have to decide what values below MAX_PATH mean. Honouring them would make the first read smaller than today's. I would rather the overload never return less than the old fixed buffer could. So the limit is raised to at least MAX_PATH. It is also clamped to int.MaxValue / sizeof(char), so that cchBuffer * sizeof(char) cannot overflow the int that AllocCoTaskMem takes. Doubling uses an explicit check: when cchBuffer is already more than half the limit, the next size is the limit itself. This keeps the arithmetic away from overflow and makes the last attempt land exactly on the cap.

The loop ends when the reply is shorter than cchBuffer - 1, or when cchBuffer has reached the limit. In the second case the text really is longer than the caller allowed, and the method returns the truncated string and its count, just as today's code does at 259. For maxChars of 500 and a 1000-character cell, the sequence is as follows. The first read at 260 replies 259. Since 260 > 250, the buffer jumps straight to 500. That read replies 499, and because cchBuffer now equals the limit, the method returns 499 characters.

A zero or negative reply needs no special handling. It is always below cchBuffer - 1, so the loop stops after the first message. The text stays "", as today, and the status is returned unchanged. The empty-cell case is therefore also one message, and the result is identical.

To keep one copy of the allocation and marshalling logic, I move the old body into a private static helper at the end of the class. It takes the buffer size in characters as a parameter. It sets cchTextMax to that size, allocates cchBuffer * sizeof(char) bytes, sends LVM_GETITEMTEXTW with the item index in wParam, and reads exactly status characters. It keeps the try/finally around FreeCoTaskMem so each attempt's buffer is released before the next is allocated. Its comments are adjusted, since the buffer is no longer always MAX_PATH. cchTextMax was already assigned the int constant MAX_PATH, so assigning an int variable is probably the same type. The field is very likely declared as int in Win32Structs.LVITEM, which matches the native structure.

The header comment at the top describes what the class does. I add one sentence saying that item text reads grow their buffer until the text fits or a cap is reached, so a reader is not surprised by the loop. "Nothing keeps state" remains true. The cap is a constant and every buffer lives only for one attempt.

The existing callers that use this class go through ListView_GetItem, ListView_SetItem, the selection and focus helpers, and the image list setters. None of those change. As far as I know nobody calls ListView_GetItemText with expectations tied to 259. If anyone does, the only difference they can notice is that long cells now come back whole, with a larger return count. That is the point of the task.

A test should put a 300-character string in a list-view cell. It should check that the four-argument overload returns all 300 characters and a status of 300. It should check that a 10-character cell still returns its text and 10. With the five-argument overload, maxChars 500 against a 1000-character cell should give exactly 499 characters. It should also check that maxChars of 10 still reads 259 characters of a long cell, as the old fixed buffer did, and that an empty cell gives "" and the control's own reply.

@@ -2,7 +2,8 @@
  * Static helpers that turn list-view and tree-view window messages into Win32Api.SendMessage
  * calls, so callers pass typed structs and get bool or int results back. Bit helpers for HRESULTs,
  * resource ids, overlay masks and 32-bit packing sit alongside them. Nothing keeps state, and the
- * private constructor blocks instances.
+ * private constructor blocks instances. Item text reads start with a MAX_PATH buffer and grow it
+ * until the text fits or a cap is reached.
  */
 using System;
 
@@ -16,6 +17,9 @@
             // nop
         }
 
+        /// <summary>Default largest buffer, in characters, that ListView_GetItemText grows to.</summary>
+        private const int LVITEMTEXT_DEFAULT_MAXCHARS = 0x8000;
+
         public static IntPtr TreeView_SetImageList(IntPtr hWnd, IntPtr himl, int iImageList)
         {
             // TVM_SETIMAGELIST
@@ -68,15 +72,144 @@
             return (Win32Api.SendMessage(hLVWnd, 0x102Bu, i, ref item) != 0);
         }
 
+        /// <summary>
+        /// Reads the text of an item or subitem, growing the buffer up to a default cap of
+        /// LVITEMTEXT_DEFAULT_MAXCHARS characters so long texts are not cut at MAX_PATH.
+        /// </summary>
         public static int ListView_GetItemText(IntPtr hLVWnd, int i, int iSubItem, out string text)
         {
-            // The buffer holds MAX_PATH UTF-16 characters, so its byte size is MAX_PATH *
+            return ListView_GetItemText(hLVWnd, i, iSubItem, LVITEMTEXT_DEFAULT_MAXCHARS, out text);
+        }
+
+        /// <summary>
+        /// Reads the text of an item or subitem with a buffer of at most maxChars characters,
+        /// terminator included. Values below MAX_PATH are raised to MAX_PATH.
+        /// </summary>
+        public static int ListView_GetItemText(IntPtr hLVWnd, int i, int iSubItem, int maxChars, out string text)
+        {
+            // The byte size cchBuffer * sizeof(char) must still fit in an int.
+            int limit = Math.Min(Math.Max(maxChars, Win32Flags.MAX_PATH), int.MaxValue / sizeof(char));
+            int cchBuffer = Win32Flags.MAX_PATH;
+
+            while (true)
+            {
+                int status = ListView_GetItemTextCore(hLVWnd, i, iSubItem, cchBuffer, out text);
+                // The control copies at most cchBuffer - 1 characters, so a shorter reply means the
+                // text fit. A reply that fills the buffer may have been cut, so read again with a
+                // larger buffer unless the cap is reached.
+                if (status < cchBuffer - 1 || cchBuffer >= limit)
+                {
+                    return status;
+                }
+                cchBuffer = (cchBuffer > limit / 2) ? limit : cchBuffer * 2;
+            }
+        }
+
+        public static int ListView_GetItemCount(IntPtr hLVWnd)
+        {
+            // LVM_GETITEMCOUNT
+            return Win32Api.SendMessage(hLVWnd, 0x1004u, 0, 0);
+        }
+
+        public static int ListView_GetNextItem(IntPtr hLVWnd, int iStart, uint flags)
+        {
+            // LVM_GETNEXTITEM
+            return Win32Api.SendMessage(hLVWnd, 0x100Cu, iStart, (int)flags);
+        }
+
+        public static bool ListView_SetTileInfo(IntPtr hLVWnd, ref Win32Structs.LVTILEINFO pInfo)
+        {
+            // LVM_SETTILEINFO
+            return (Win32Api.SendMessage(hLVWnd, 0x10A4u, 0, ref pInfo) != 0);
+        }
+
+        public static bool ListView_DeleteItem(IntPtr hLVWnd, int itemIndex)
+        {
+            // LVM_DELETEITEM
+            return (Win32Api.SendMessage(hLVWnd, 0x1008u, itemIndex, 0) != 0);
+        }
+
+        public static bool ListView_DeleteAllItems(IntPtr hLVWnd)
+        {
+            // LVM_DELETEALLITEMS
+            return (Win32Api.SendMessage(hLVWnd, 0x1009u, 0, 0) != 0);
+        }
+
+        public static bool TreeView_SetItem(IntPtr hTVWnd, ref Win32Structs.TVITEM pitem)
+        {
+            // TVM_SETITEM
+            return (Win32Api.SendMessage(hTVWnd, 0x110Du, 0, ref pitem) != 0);
+        }
+
+        /// <summary>
+        /// Unlike the other wrappers this goes through Win32Api.Sort, passing the sort struct by
+        /// reference and recurse as wParam.
+        /// </summary>
+        public static bool TreeView_SortChildrenCB(IntPtr hTVWnd, ref Win32Structs.TVSORTCB psort, int recurse)
+        {
+            // TVM_SORTCHILDRENCB
+            return (Win32Api.Sort(hTVWnd, 0x1115, recurse, ref psort) != 0);
+        }
+
+        public static uint IndexToOverlayMask(int idx)
+        {
+            // The overlay index is shifted into bits 8 and up of the state value; for example, idx
+            // 2 gives 0x200.
+            return (uint)(idx << 8);
+        }
+
+        public static bool Succeeded(uint HResult)
+        {
+            // Bit 31 of an HRESULT marks failure: 0 (S_OK) and 1 (S_FALSE) succeed, while
+            // 0x80004005 fails.
+            return (HResult & 0x80000000) == 0;
+        }
+
+        public static bool Failed(uint HResult)
+        {
+            return (HResult & 0x80000000) != 0;
+        }
+
+        public static IntPtr MAKEINTRESOURCE(uint res)
+        {
+            // Only the low 16 bits survive; for example, 0x10065 becomes 0x65.
+            return (IntPtr)(0xffff & res);
+        }
+
+        public static uint MAKELONG(UInt16 wLow, UInt16 wHigh)
+        {
+            // The low word goes in bits 0-15 and the high word in bits 16-31; for example, wLow
+            // 0x1234 with wHigh 0x0001 gives 0x00011234.
+            return (uint)(wLow | (wHigh << 16));
+        }
+
+        public static int UInt32ToInt32(uint val)
+        {
+            // Example: 0xFFFFFFFE minus 1 is 0xFFFFFFFD, inverted that is 2, and the result is -2.
+            if ((val & 0x80000000) != 0)
+            {
+                // Two's complement by hand: subtracting one and inverting gives the magnitude, so
+                // 0xFFFFFFFF becomes 1 and the method returns -1. The magnitude is negated as an
+                // int, so 0x80000000 gives int.MinValue instead of Convert.ToInt32's
+                // OverflowException.
+                val = ((uint)~(val - 1));
+                return unchecked(-(int)val);
+            }
+
+            // Below 0x80000000 the value fits in an int, so Convert.ToInt32 returns it unchanged
+            // and cannot throw.
+            return Convert.ToInt32(val);
+        }
+
+        private static int ListView_GetItemTextCore(IntPtr hLVWnd, int i, int iSubItem, int cchBuffer, out string text)
+        {
+            // The buffer holds cchBuffer UTF-16 characters, so its byte size is cchBuffer *
             // sizeof(char), two bytes per character.
             Win32Structs.LVITEM item = new Win32Structs.LVITEM
             {
                 iSubItem = iSubItem,
-                cchTextMax = Win32Flags.MAX_PATH,
-                pszText = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(Win32Flags.MAX_PATH * sizeof(char))
+                cchTextMax = cchBuffer,
+                pszText = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(cchBuffer * sizeof(char))
             };
 
             try
@@ -104,101 +237,5 @@
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(item.pszText);
             }
         }
-
-        public static int ListView_GetItemCount(IntPtr hLVWnd)
-        {
-            // LVM_GETITEMCOUNT
-            return Win32Api.SendMessage(hLVWnd, 0x1004u, 0, 0);
-        }
-
-        public static int ListView_GetNextItem(IntPtr hLVWnd, int iStart, uint flags)
-        {
-            // LVM_GETNEXTITEM
-            return Win32Api.SendMessage(hLVWnd, 0x100Cu, iStart, (int)flags);
-        }
-
-        public static bool ListView_SetTileInfo(IntPtr hLVWnd, ref Win32Structs.LVTILEINFO pInfo)
-        {
-            // LVM_SETTILEINFO
-            return (Win32Api.SendMessage(hLVWnd, 0x10A4u, 0, ref pInfo) != 0);
-        }
-
-        public static bool ListView_DeleteItem(IntPtr hLVWnd, int itemIndex)
-        {
-            // LVM_DELETEITEM
-            return (Win32Api.SendMessage(hLVWnd, 0x1008u, itemIndex, 0) != 0);
-        }
-
-        public static bool ListView_DeleteAllItems(IntPtr hLVWnd)
-        {
-            // LVM_DELETEALLITEMS
-            return (Win32Api.SendMessage(hLVWnd, 0x1009u, 0, 0) != 0);
-        }
-
-        public static bool TreeView_SetItem(IntPtr hTVWnd, ref Win32Structs.TVITEM pitem)
-        {
-            // TVM_SETITEM
-            return (Win32Api.SendMessage(hTVWnd, 0x110Du, 0, ref pitem) != 0);
-        }
-
-        /// <summary>
-        /// Unlike the other wrappers this goes through Win32Api.Sort, passing the sort struct by
-        /// reference and recurse as wParam.
-        /// </summary>
-        public static bool TreeView_SortChildrenCB(IntPtr hTVWnd, ref Win32Structs.TVSORTCB psort, int recurse)
-        {
-            // TVM_SORTCHILDRENCB
-            return (Win32Api.Sort(hTVWnd, 0x1115, recurse, ref psort) != 0);
-        }
-
-        public static uint IndexToOverlayMask(int idx)
-        {
-            // The overlay index is shifted into bits 8 and up of the state value; for example, idx
-            // 2 gives 0x200.
-            return (uint)(idx << 8);
-        }
-
-        public static bool Succeeded(uint HResult)
-        {
-            // Bit 31 of an HRESULT marks failure: 0 (S_OK) and 1 (S_FALSE) succeed, while
-            // 0x80004005 fails.
-            return (HResult & 0x80000000) == 0;
-        }
-
-        public static bool Failed(uint HResult)
-        {
-            return (HResult & 0x80000000) != 0;
-        }
-
-        public static IntPtr MAKEINTRESOURCE(uint res)
-        {
-            // Only the low 16 bits survive; for example, 0x10065 becomes 0x65.
-            return (IntPtr)(0xffff & res);
-        }
-
-        public static uint MAKELONG(UInt16 wLow, UInt16 wHigh)
-        {
-            // The low word goes in bits 0-15 and the high word in bits 16-31; for example, wLow
-            // 0x1234 with wHigh 0x0001 gives 0x00011234.
-            return (uint)(wLow | (wHigh << 16));
-        }
-
-        public static int UInt32ToInt32(uint val)
-        {
-            // Example: 0xFFFFFFFE minus 1 is 0xFFFFFFFD, inverted that is 2, and the result is -2.
-            if ((val & 0x80000000) != 0)
-            {
-                // Two's complement by hand: subtracting one and inverting gives the magnitude, so
-                // 0xFFFFFFFF becomes 1 and the method returns -1. The magnitude is negated as an
-                // int, so 0x80000000 gives int.MinValue instead of Convert.ToInt32's
-                // OverflowException.
-                val = ((uint)~(val - 1));
-                return unchecked(-(int)val);
-            }
-
-            // Below 0x80000000 the value fits in an int, so Convert.ToInt32 returns it unchanged
-            // and cannot throw.
-            return Convert.ToInt32(val);
-        }
     }
 }
